Setting ErrorMessages to null, a natural way to clear it between installs, means the next global variable that fails throws from the error handling itself instead of being recorded. Clearing the list this way should be safe, so one failure is reported and the install carries on.

The ErrorMessages setter stores whatever it receives, so null goes straight into _errorMessages. Nothing notices until a variable fails. Then the catch block in CreateGlobalVariable calls _errorMessages.Add on a null reference, and a NullReferenceException leaves the method from inside the catch. The original ex.Message is lost, and the caller gets an exception from a method that is meant to turn failures into messages. The install routine probably calls this method once per variable, in sequence, so the variables after the failing one would not be processed either.

I want to fix this in the setter, by replacing null with a new empty list. The field starts as an empty list and the setter is the public way to replace it, so one check there covers both the Add call and anyone who reads the property. A null check in the catch block would protect only the Add call, and a reader that enumerates ErrorMessages after a reset would still fail. Throwing an ArgumentNullException from the setter would turn an assignment that succeeds today into an error, although its intent is clear enough.

Take ErrorMessages = null, followed by a Save that throws with the message "timeout" for GlobalMapID. Under the present lines, the catch block throws a NullReferenceException and no message is stored. Under the new lines, the list holds one entry, which names GlobalMapID and ends in "timeout". A non-null assignment, such as a list that already holds two messages, still stores that same instance, so a caller that keeps its own reference to the list continues to see new messages in it.

One difference is noticeable: reading ErrorMessages after assigning null now gives an empty list instead of null. Code that compares the property with null after such a reset would behave differently, which still has to be checked, though I think it unlikely. A test should pin down that assigning null gives an empty list, that a failure after that is recorded without an exception, and that a non-null list is kept by reference. The comments on the field, the property and the catch block should state the same guarantee.

@@ -15,16 +15,22 @@
     /// </summary>
     public class InstallGlobalVariables {
         /// <summary>
-        /// Shared by every call in the process; nothing in this class empties it.
+        /// Shared by every call in the process; only an assignment to ErrorMessages replaces it.
+        /// It is never null, because CreateGlobalVariable adds to it from inside a catch block.
         /// </summary>
         private static List<string> _errorMessages = new List<string>();
 
         /// <summary>
-        /// Returns a list of all the error messages resulting from the setup process
+        /// Returns a list of all the error messages resulting from the setup process.
+        /// Assigning null resets it to a new, empty list.
         /// </summary>
         public static List<string> ErrorMessages {
             get { return _errorMessages; }
-            set { _errorMessages = value; }
+            set {
+                // A null list would make the next recorded failure throw out of the catch block in
+                // CreateGlobalVariable and keep the remaining variables from being installed.
+                _errorMessages = value ?? new List<string>();
+            }
         }
 
         /// <summary>
@@ -87,7 +93,9 @@
                 variable.Save();
             }
             catch (Exception ex) {
-                // Only ex.Message is kept, prefixed with the variable name.
+                // Only ex.Message is kept, prefixed with the variable name. The ErrorMessages setter
+                // never stores null, so the failure is recorded here even after a caller has reset
+                // the list.
                 _errorMessages.Add(String.Format("An error occurred while creating 'Global Variable' '{0}': {1}", name, ex.Message));
             }
         }
